In the viewer's dialogs, giving the close button icon or the cancel button text a new color only works while the button is at rest. On hover or press, it jumps back to the stock color, which can be hard to read on a custom background. The hover and pressed colors should follow the chosen resting color unless they are set themselves. The stock look must stay the same.

The close button icon and the cancel button text each have a resting color and separate hover and pressed colors. Today all three start from the same literal, #49454F for the icon and #6750A4 for the text, but nothing ties them together. The matching literals suggest that the foreground is meant to hold steady while the pointer acts on the button. That holds only as long as nobody touches the resting color: once it is assigned, the other two still carry the stock value.

Take a dark dialog that sets CloseButtonIconForegroundColor to white. CloseButtonHoverIconForegroundColor and CloseButtonPressedIconForegroundColor still read #49454F, so the icon probably turns dark grey as soon as the pointer reaches it. With the new getters both read white. Likewise, setting CancelButtonTextColor to #D0BCFF leaves the hover and pressed text at #6750A4 today, and both read #D0BCFF afterwards. With nothing assigned, the four properties still give #49454F and #6750A4, because the resting properties keep those defaults.

I let each of the four properties remember only a color that was explicitly assigned and otherwise read the resting one at the time of the get. The other route is to have the resting setter copy its value into the hover and pressed properties, but then the result depends on assignment order: a hover color set first would be overwritten by a resting color set later. Resolving on read avoids that, and an object initializer can list the properties in any order. It also leaves one literal per foreground instead of three copies that can drift apart.

HyperlinkThemeSettings and MessageDialogThemeSettings derive from this class, so they inherit the behaviour. Names, types and accessors stay as they are, so any assignment they make still compiles, and an explicit hover or pressed color still wins. If one of them sets only a resting color, its hover and pressed colors change with it, which is the intent; it still has to be checked whether either relies on the old mix. One small side effect is that assigning null to a hover or pressed color now reads back as the resting color instead of null. The type is not declared nullable, so I see that as harmless. CancelButtonDisabledTextColor stays independent: its faded value differs from the resting text on purpose, and a disabled button should not take on the active color.

A test should pin down the untouched defaults for all four properties, then change each resting color and expect its hover and pressed partners to match. It should also set a hover color both before and after the resting color and expect the explicit one to survive either way, with the pressed color still following. A last check is that changing CancelButtonTextColor does not move CancelButtonDisabledTextColor.

@@ -33,11 +33,22 @@
         /// <summary>Gets or sets the close button icon foreground color.</summary>
         internal Color CloseButtonIconForegroundColor { get; set; } = Color.FromArgb("#49454F");
 
-        /// <summary>Gets or sets the close button hover icon foreground color.</summary>
-        internal Color CloseButtonHoverIconForegroundColor { get; set; } = Color.FromArgb("#49454F");
+        private Color? closeButtonHoverIconForegroundColor;
+        private Color? closeButtonPressedIconForegroundColor;
 
-        /// <summary>Gets or sets the close button pressed icon foreground color.</summary>
-        internal Color CloseButtonPressedIconForegroundColor { get; set; } = Color.FromArgb("#49454F");
+        /// <summary>Gets or sets the close button hover icon foreground color. Follows <see cref="CloseButtonIconForegroundColor"/> unless set.</summary>
+        internal Color CloseButtonHoverIconForegroundColor
+        {
+            get => closeButtonHoverIconForegroundColor ?? CloseButtonIconForegroundColor;
+            set => closeButtonHoverIconForegroundColor = value;
+        }
+
+        /// <summary>Gets or sets the close button pressed icon foreground color. Follows <see cref="CloseButtonIconForegroundColor"/> unless set.</summary>
+        internal Color CloseButtonPressedIconForegroundColor
+        {
+            get => closeButtonPressedIconForegroundColor ?? CloseButtonIconForegroundColor;
+            set => closeButtonPressedIconForegroundColor = value;
+        }
 
         /// <summary>Gets or sets the close button font size.</summary>
         internal double CloseButtonFontSize { get; set; } = 24;
@@ -69,11 +80,22 @@
         /// <summary>Gets or sets the cancel button text color.</summary>
         internal Color CancelButtonTextColor { get; set; } = Color.FromArgb("#6750A4");
 
-        /// <summary>Gets or sets the cancel button hover text color.</summary>
-        internal Color CancelButtonHoverTextColor { get; set; } = Color.FromArgb("#6750A4");
+        private Color? cancelButtonHoverTextColor;
+        private Color? cancelButtonPressedTextColor;
 
-        /// <summary>Gets or sets the cancel button pressed text color.</summary>
-        internal Color CancelButtonPressedTextColor { get; set; } = Color.FromArgb("#6750A4");
+        /// <summary>Gets or sets the cancel button hover text color. Follows <see cref="CancelButtonTextColor"/> unless set.</summary>
+        internal Color CancelButtonHoverTextColor
+        {
+            get => cancelButtonHoverTextColor ?? CancelButtonTextColor;
+            set => cancelButtonHoverTextColor = value;
+        }
+
+        /// <summary>Gets or sets the cancel button pressed text color. Follows <see cref="CancelButtonTextColor"/> unless set.</summary>
+        internal Color CancelButtonPressedTextColor
+        {
+            get => cancelButtonPressedTextColor ?? CancelButtonTextColor;
+            set => cancelButtonPressedTextColor = value;
+        }
 
         /// <summary>Gets or sets the cancel button disabled text color.</summary>
         internal Color CancelButtonDisabledTextColor { get; set; } = Color.FromRgba(28, 27, 31, 97);
